Several of our shared application commands have keyboard shortcuts, but users have no way to find out what they are. The commands' own display texts are written for developers ("A generic command for when Shift + Ctrl + V is pressed"), so a help screen would have to retype both the wording and the keys, and that copy would drift.

Let a view list the shortcut commands in a sensible order, each with a short user-facing description and its actual current keys. Show keys only, not mouse clicks, and leave out the bare Alt command. Existing commands, their texts and gestures must stay as they are.

The commands here carry two things a shortcut reference needs, a text and a set of gestures, but only the gestures are usable. The paste command's text is "A generic command for when Shift + Ctrl + V is pressed", and the pin bars command follows the same pattern with Ctrl + Shift + P. Those sentences explain the field to a programmer. On a help page they would tell a user which keys to press and nothing about what happens next.

The keys themselves are held properly, as KeyGesture objects inside each command's InputGestureCollection. So the missing pieces are a description meant for users and one place that says which commands belong in a reference. Without them, any view that wants such a page has to name the commands itself, write its own wording and probably type the key combinations as literals. Once somebody changes a gesture, that page is quietly wrong.

The most obvious shortcut would be to rewrite the Text of each RoutedUICommand. I don't want to do that. WPF uses Text as the default header of a menu item bound to the command, so changing it could alter menus elsewhere in the program, and I would have to check every one. The Text also says nothing about which commands are worth listing. A separate description leaves the command objects exactly as callers know them.

Another option is to discover the commands by reflection, taking every static property whose command has a gesture. That finds the keys but not the wording, and it gives no deliberate order. It would also pick up the Alt command, which I think should stay out. An explicit list is a little more typing, yet it says what is meant, and a test can cover the risk of forgetting an entry.

So I pair each command with a description in a small CommandShortcutEntry, and AppCommands exposes the entries through a Shortcuts property. The entries sit beside the commands they describe: the three clipboard ones under the paste command, the three help ones under the content help command, and the pin bars one under its own command. Somebody who changes a command in one of those groups has a fair chance of noticing the wording too.

The keys are not stored in the entry. KeyText reads the command's InputGestures each time it is asked and formats every KeyGesture with GetDisplayStringForCulture for the current culture. That makes the gesture collection the only source of truth. If code changes the gestures of a command at run time, the next read of KeyText reflects it, and a command whose keys have all been taken away gives an empty string instead of a stale combination.

Take the paste command as a first example. Today a view that asks it for something to show gets "A generic command for when Shift + Ctrl + V is pressed" and has to unpack the gesture itself. With the new entry it gets the description "Paste" and the key text "Ctrl+Shift+V", because the gesture is Key.V with Control and Shift. The command's Text still returns the old sentence for anyone who reads it.

Content help is the second example. Its Text is "A command that will display content help" and its only gesture is Key.F1 without modifiers. The entry gives "Show content help" and "F1". Here the present sentence is at least readable, but it doesn't mention the key at all, so even this command can't fill a row in a reference without extra work.

Closing the in-context help needs a decision, since it answers to left and right clicks as well as to Escape. KeyText takes only the KeyGesture items, so the mouse gestures are skipped. For a list of keyboard shortcuts that is the useful answer: a row claiming that a click is a shortcut would confuse more than it helps. MouseGesture also has no counterpart to GetDisplayStringForCulture, so showing clicks would mean inventing wording for them. If a command ever has two key gestures, they are joined with a comma and a space in the order of the collection.

The bare Left Alt command is the one I leave out on purpose. Its text calls it generic, and I know of two callers that raise it in code, the keyboard shortcut handling and the label edit frame, with the effect left to whichever binding handles it. Any description I wrote would be a guess that some view contradicts. I record that next to the command, so the omission reads as a choice.

One trap lies in static initialisation. C# runs static field initialisers in textual order within a class, so an entry must come after its command and the list must come after all its entries. If the list stood higher up, it would be filled with nulls and nothing would complain until a view bound to it. I therefore put it at the bottom of AppCommands, with a comment giving the reason. Entries in the middle of the class are safe because they refer only to commands declared above them.

The list is shared by the whole process, so it is a ReadOnlyCollection and callers cannot reorder or extend it. The entry type is sealed with an internal constructor and has only getters, which keeps the descriptions fixed. It does not raise change notifications. A view that is already open will not refresh by itself if gestures are altered underneath it, and I think that is acceptable for a reference page that is built when it is opened.

Compatibility is simple, because everything here is additive. No command changes its name, owner type, text or gestures, so existing CanExecute and Execute calls and command bindings behave as before. The descriptions are English literals, as the command texts are. If the application localises its strings somewhere, these would be candidates for the same treatment, but that still has to be checked and does not need to hold this up.

A test should pin down the contract, not the wording of every row. It should check that no entry is null, which guards the initialisation order, and that each has a non-empty Description and KeyText. It should check that the paste entry reads "Ctrl+Shift+V", and that the entry for closing in-context help mentions no click. The most valuable case walks the public command properties of AppCommands by reflection and asserts that every command with a KeyGesture, apart from AltCommand, appears in Shortcuts exactly once. That test fails when somebody gives a command a key and forgets to describe it.

@@ -5,8 +5,12 @@
  * mouse actions wherever an element on the input route has a CommandBinding for it. The others run
  * only when a control's Command property or code invokes them. For each RoutedUICommand, the first
  * constructor argument is its display Text and the second is its Name. A separate class holds two
- * tree-view commands.
+ * tree-view commands. The commands that users reach from the keyboard also have a user-facing
+ * description, and AppCommands.Shortcuts lists them with their keys for a shortcut reference.
  */
+using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 
 namespace DYMO.WPFCommon.Commands
@@ -15,7 +19,8 @@
     {
         /// <summary>
         /// This is a bare Left Alt gesture; the right Alt key is a different Key value and does not
-        /// trigger it.
+        /// trigger it. What Alt does is up to each handler, so there is no single description to give
+        /// users and the command is deliberately left out of Shortcuts.
         /// </summary>
         private static readonly RoutedUICommand _altCommand = new RoutedUICommand("A generic command for when the Alt key is pressed", "AltCommand", typeof(AppCommands), new InputGestureCollection { new KeyGesture(Key.LeftAlt) });
 
@@ -66,6 +71,16 @@
         }
 
         private static readonly RoutedUICommand _pasteCommand = new RoutedUICommand("A generic command for when Shift + Ctrl + V is pressed", "PasteCommand", typeof(AppCommands), new InputGestureCollection { new KeyGesture(Key.V, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Shortcut entries for the three clipboard commands. The command Text is a note for
+        /// developers, so the wording for users is given here.
+        /// </summary>
+        private static readonly CommandShortcutEntry _copyShortcut = new CommandShortcutEntry(_copyCommand, "Copy");
+
+        private static readonly CommandShortcutEntry _cutShortcut = new CommandShortcutEntry(_cutCommand, "Cut");
+
+        private static readonly CommandShortcutEntry _pasteShortcut = new CommandShortcutEntry(_pasteCommand, "Paste");
 
         public static RoutedUICommand PasteCommand
         {
@@ -173,6 +188,16 @@
 
         private static RoutedUICommand _contentHelpCommand = new RoutedUICommand("A command that will display content help", "ContentHelpCommand", typeof(AppCommands), new InputGestureCollection { new KeyGesture(Key.F1) });
 
+        /// <summary>
+        /// Shortcut entries for the three help commands. Closing the in-context help also answers to
+        /// left and right clicks, but an entry shows keys only, so just the Escape key is listed.
+        /// </summary>
+        private static readonly CommandShortcutEntry _contentHelpShortcut = new CommandShortcutEntry(_contentHelpCommand, "Show content help");
+
+        private static readonly CommandShortcutEntry _inContextHelpShortcut = new CommandShortcutEntry(_inContextHelpCommand, "Show or hide in-context help");
+
+        private static readonly CommandShortcutEntry _closeInContextHelpShortcut = new CommandShortcutEntry(_closeInContextHelpCommand, "Close in-context help");
+
         public static RoutedUICommand ContentHelpCommand
         {
             get
@@ -210,6 +235,11 @@
         /// </summary>
         private static readonly RoutedUICommand _pinBarsCommand = new RoutedUICommand("A generic command for when Ctrl + Shift + P is pressed", "PinBarsCommand", typeof(AppCommands), new InputGestureCollection { new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift) });
 
+        /// <summary>
+        /// Shortcut entry for the pin bars command.
+        /// </summary>
+        private static readonly CommandShortcutEntry _pinBarsShortcut = new CommandShortcutEntry(_pinBarsCommand, "Pin bars");
+
         public static RoutedUICommand PinBarsCommand
         {
             get
@@ -239,6 +269,34 @@
             get
             {
                 return _templateTransferCommand;
+            }
+        }
+
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this list has to stay
+        /// below every entry it holds; placed higher up it would be filled with nulls.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CommandShortcutEntry> _shortcuts = new ReadOnlyCollection<CommandShortcutEntry>(new[]
+        {
+            _copyShortcut,
+            _cutShortcut,
+            _pasteShortcut,
+            _pinBarsShortcut,
+            _contentHelpShortcut,
+            _inContextHelpShortcut,
+            _closeInContextHelpShortcut
+        });
+
+        /// <summary>
+        /// The commands with a keyboard shortcut that users should know about, in the order a
+        /// shortcut reference should show them. A command that gains a key gesture needs an entry
+        /// here as well.
+        /// </summary>
+        public static ReadOnlyCollection<CommandShortcutEntry> Shortcuts
+        {
+            get
+            {
+                return _shortcuts;
             }
         }
     }
@@ -266,4 +324,54 @@
             }
         }
     }
+
+    /// <summary>
+    /// One row of a shortcut reference: a command, what it does in words meant for users, and the
+    /// keys that trigger it.
+    /// </summary>
+    public sealed class CommandShortcutEntry
+    {
+        private readonly RoutedCommand _command;
+        private readonly string _description;
+
+        internal CommandShortcutEntry(RoutedCommand command, string description)
+        {
+            _command = command;
+            _description = description;
+        }
+
+        public RoutedCommand Command
+        {
+            get
+            {
+                return _command;
+            }
+        }
+
+        /// <summary>
+        /// Wording for users, unlike the Text of the command, which is written for developers.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+        }
+
+        /// <summary>
+        /// The key gestures of the command, such as "Ctrl+Shift+C", separated by commas if there are
+        /// several. They are read from the command on every call, so the text always matches the
+        /// gestures in force. Mouse gestures are skipped; without any key gesture the text is empty.
+        /// </summary>
+        public string KeyText
+        {
+            get
+            {
+                return string.Join(", ", _command.InputGestures
+                    .OfType<KeyGesture>()
+                    .Select(gesture => gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture)));
+            }
+        }
+    }
 }
